Search options cannot hold a brand and a vendor together. Choosing either one through FilterOnlyByBrand or FilterOnlyByVendor throws away the other, the price range and every other feature filter, so a search can only be narrowed by starting over. We want to choose, change or drop the brand or the vendor on its own while everything else stays as it was. Code that runs a search must also be able to learn every one of the brand, vendor and price filters that is set, since FilterType reports only one. The existing "only" methods and FilterType must keep giving today's results.

The options carry three filters that a user thinks of separately: a brand, a vendor and a price range. Brand and vendor are stored as entries in FeatureFilters under the descriptions "Brand" and "Vendor", while the price lives in BeginPriceRange and EndPriceRange. Nothing in that storage makes them exclude one another. The exclusion comes entirely from the methods that set them.

FilterOnlyByBrand sets both ends of the price range to 0, clears FeatureFilters and then adds the brand if it is not null. FilterOnlyByVendor does the same for the vendor. Both do what their names promise, and code that calls them probably relies on that. The gap is that they have no gentler counterpart. Price does have one: AddPriceRangeFilter only sets the two bounds, so a price can be laid over a brand, but a brand cannot be laid over a price.

Take options that hold a price range of 10 to 50 and the vendor "V1". Calling FilterOnlyByBrand("B1") today leaves a range of 0 to 0 and a single entry, Brand/B1. The vendor and the price are gone, and the caller has to remember and reapply them. Reapplying the vendor through FilterOnlyByVendor then wipes the brand, so the two cannot be reached together through these methods in any order.

A caller could add a tuple to FeatureFilters by hand, since the list is public. That is a poor answer: the caller has to know the exact description strings, and has to notice an entry that is already there. The Brand getter takes the first matching entry and ignores later ones, so a second Brand entry appended by hand would silently have no effect on what Brand returns. The operation belongs in this class, next to the getters that define which entry counts.

I therefore add AddBrandFilter and AddVendorFilter, named after AddPriceRangeFilter because they behave the same way: they set one thing, replace its earlier value and leave the rest alone. With the starting options above, AddBrandFilter("B1") gives a range still at 10 to 50 and two entries, Vendor/V1 followed by Brand/B1. Null takes away just that one filter, which mirrors what null already means to the "only" methods, where nothing is added for it.

Both go through one private method, SetFeatureFilter, which finds the first entry with the description, removes all entries with it, and puts the new one where the first one stood, or at the end when there was none. Since the index is that of the first match, no entry in front of it is removed, so the index is still right after the removal. Holding the position matters because the order of the list probably feeds into comparing options and into the query string, and changing a brand should not also reshuffle the filters.

Removing all matches, and not just the first, is deliberate. Suppose the list holds Brand/B1 and later Brand/B2. Brand returns "B1". If null removed only the first entry, Brand would then return "B2", and a filter the user had just dropped would come back with another value. With RemoveAll the brand is really gone, and choosing "B3" leaves exactly one Brand entry.

I put a new FeatureFilterTuple into the list and do not assign to the Value of the one found, although its fields are public and that would be shorter. A copy of the options probably shares the tuple objects even where it has its own list, so writing through a tuple could change the brand of the other object as well. A fresh tuple avoids the question altogether, at the cost of one small allocation.

The "only" methods can now be stated in terms of the new ones: drop everything, then add the brand or the vendor. Their results do not change. After the clearing step the list is empty, so SetFeatureFilter finds no entry and inserts at position 0, which is what the present Add does. A null leaves the list empty and the range at 0 to 0. An empty string is still stored as a filter with an empty value, because only null is treated as no choice.

Once filters can be combined, FilterType becomes the weak spot. It checks the brand, then the vendor, then the price, and returns the first hit. For Brand/B1, Vendor/V1 and 10 to 50 it answers BRAND, and a search that switches on it would probably apply the brand and overlook the rest. That can already happen today with AddPriceRangeFilter on top of a brand, but the new methods make it far more likely.

I considered turning SearchFilterType into a flags enum so that FilterType could hold several values. That would renumber its members, and the comment inside the enum makes a point of no number having moved. It would also break every comparison against a single member. Instead GetActiveFilterTypes returns a list in the same precedence: BRAND, VENDOR, PRICE for the example, and an empty list when nothing is set. FilterType returns the first element, or NONE when the list is empty, so it gives the same answer as before for every state. Code that understands only one filter keeps working, and code that can combine them has something to ask.

The summary above the enum has to change with this. It speaks of the one filter the options carry and explains it by the "only" methods dropping the others, which stops being a fair account. The new text says that the three may be set together and points at the list. All and AndWithSeeAlso stay in the enum untouched. FilterType never returns them today, and the new list does not report them either, since no state checked there corresponds to them.

One thing is left to callers. The result set classes keep a reference to the options object they are given, and the new methods change that object in place, just as the "only" methods do. Someone refining a search while earlier results are still held should refine a copy. I see no reason to make these two methods behave differently from their neighbours. Searches that read FilterType alone also need a look before a screen starts offering combined filters, because they have to move to the list to honour all of them.

Tests should pin down the combined case first: a price of 10 to 50, vendor "V1" and then brand "B1" must keep all three and list BRAND, VENDOR, PRICE, with FilterType still BRAND. Next, changing "B1" to "B2" in front of another entry must keep its position, and null must remove every Brand entry while the vendor and the range survive. A copied options object should keep its brand when the other one changes. Finally, FilterOnlyByBrand and FilterOnlyByVendor, with a value and with null, should be held to the results they give now.

@@ -26,6 +26,10 @@
         /// We use an unusual delimiter during the querystring encoding to avoid clashes.
         /// </summary>
         private const string SEPARATOR = "|||";
+
+        // Descriptions of the feature filters behind the Brand and Vendor properties.
+        private const string BRAND_FEATURE = "Brand";
+        private const string VENDOR_FEATURE = "Vendor";
 
 
         /// <summary>
@@ -285,10 +289,7 @@
             {
                 // Returns the value of the first "Brand" filter only; later entries with the same
                 // description are ignored.
-                var val = FeatureFilters.FirstOrDefault(f => f.Description == "Brand");
-                if (val == null)
-                    return null;
-                return val.Value;
+                return GetFeatureFilterValue(BRAND_FEATURE);
             }
         }
 
@@ -296,22 +297,24 @@
         {
             // Selecting a brand drops all price and feature filters, so only the brand remains.
             // Passing null leaves no filters at all.
-            BeginPriceRange = 0;
-            EndPriceRange = 0;
-            FeatureFilters.Clear();
-
-            if (brand != null)
-                FeatureFilters.Add(new FeatureFilterTuple("Brand", brand));
+            DropAllFilters();
+            AddBrandFilter(brand);
+        }
+
+        /// <summary>
+        /// Chooses the brand and keeps the vendor, the price range and every other feature filter.
+        /// A brand chosen earlier is replaced; passing null takes only the brand away.
+        /// </summary>
+        public void AddBrandFilter(string brand)
+        {
+            SetFeatureFilter(BRAND_FEATURE, brand);
         }
 
         public string Vendor
         {
             get
             {
-                var val = FeatureFilters.FirstOrDefault(f => f.Description == "Vendor");
-                if (val == null)
-                    return null;
-                return val.Value;
+                return GetFeatureFilterValue(VENDOR_FEATURE);
             }
         }
 
@@ -319,12 +322,17 @@
         {
             // Same as FilterOnlyByBrand: price and all other feature filters are dropped, and null
             // leaves none.
-            BeginPriceRange = 0;
-            EndPriceRange = 0;
-            FeatureFilters.Clear();
-
-            if (vendor != null)
-                FeatureFilters.Add(new FeatureFilterTuple("Vendor", vendor));
+            DropAllFilters();
+            AddVendorFilter(vendor);
+        }
+
+        /// <summary>
+        /// Chooses the vendor and keeps the brand, the price range and every other feature filter.
+        /// A vendor chosen earlier is replaced; passing null takes only the vendor away.
+        /// </summary>
+        public void AddVendorFilter(string vendor)
+        {
+            SetFeatureFilter(VENDOR_FEATURE, vendor);
         }
 
         /// <summary>
@@ -333,8 +341,8 @@
         public bool HasPriceRangeFilter { get { return BeginPriceRange > 0 || EndPriceRange > 0; } }
 
         /// <summary>
-        /// The one filter the options carry (FilterOnlyByBrand and FilterOnlyByVendor each drop the
-        /// others), as Core.Busi's local MIL search names it.
+        /// The kinds of filter the options can carry, as the local search names them. Brand, vendor
+        /// and price may be set together; <see cref="GetActiveFilterTypes" /> lists all that are.
         /// </summary>
         public enum SearchFilterType
         {
@@ -347,17 +355,36 @@
             AndWithSeeAlso,
         }
 
+        /// <summary>
+        /// The first of the active filters, in the order brand, vendor, price; NONE without any.
+        /// </summary>
         public SearchFilterType FilterType
         {
             get
             {
-                if (Brand != null)
-                    return SearchFilterType.BRAND;
-                if (Vendor != null)
-                    return SearchFilterType.VENDOR;
-                return HasPriceRangeFilter ? SearchFilterType.PRICE : SearchFilterType.NONE;
-            }
-        }
+                var active = GetActiveFilterTypes();
+                return active.Count > 0 ? active[0] : SearchFilterType.NONE;
+            }
+        }
+
+        /// <summary>
+        /// Lists every filter that is set, in the order brand, vendor, price; empty without any.
+        /// </summary>
+        [NotNull]
+        public List<SearchFilterType> GetActiveFilterTypes()
+        {
+            var active = new List<SearchFilterType>();
+
+            if (Brand != null)
+                active.Add(SearchFilterType.BRAND);
+            if (Vendor != null)
+                active.Add(SearchFilterType.VENDOR);
+            if (HasPriceRangeFilter)
+                active.Add(SearchFilterType.PRICE);
+
+            return active;
+        }
+
         public bool HasBrandVendorOrPriceFilter { get { return Brand != null || Vendor != null || HasPriceRangeFilter; } }
 
         public void FilterOnlyByPrice(decimal begin, decimal end)
@@ -372,6 +399,33 @@
         {
             BeginPriceRange = begin;
             EndPriceRange = end;
+        }
+
+        private void DropAllFilters()
+        {
+            BeginPriceRange = 0;
+            EndPriceRange = 0;
+            FeatureFilters.Clear();
+        }
+
+        private string GetFeatureFilterValue(string description)
+        {
+            var val = FeatureFilters.FirstOrDefault(f => f.Description == description);
+            return val == null ? null : val.Value;
+        }
+
+        /// <summary>
+        /// Leaves exactly one filter with the given description, or none if the value is null.
+        /// </summary>
+        private void SetFeatureFilter(string description, string value)
+        {
+            // The new filter takes the place of the first old one, so the order of the others
+            // stays. The old tuple is not changed, since a cloned object may share it.
+            int index = FeatureFilters.FindIndex(f => f.Description == description);
+            FeatureFilters.RemoveAll(f => f.Description == description);
+
+            if (value != null)
+                FeatureFilters.Insert(index < 0 ? FeatureFilters.Count : index, new FeatureFilterTuple(description, value));
         }
 
         [NotNull, DataMember]
